A TicketDocument looks itself up again on every list change, then throws the result away and logs the change kind as unhandled. UpdateHelper.HandlerCalled exists but is never raised, so nothing can react when a ticket document changes or leaves its manager. Subscribers to HandlerCalled should learn which document is concerned, the update kind, whether the document appeared, was updated or disappeared, and the current manager item. A found document should no longer cause the "Unhandled" warning. Successful lookups on list changes should be timed like the initial one, and overlapping lookups must not disturb each other's timings.

The list-change overload of UpdateData does real work and then wastes it. It traces DeviceListKind, calls ItemSource.GetListItemById(Id), casts the result to IGkTicketDocument and checks it for null. After that the only branch of the switch is default, so every kind ends in the warning "Unhandled TicketDocument update kind". The fetched item never leaves the local variable td.

The means of passing the change on is already half built. UpdateHelper declares a static HandlerCalled event, a private OnHandlerCalled that raises it, and an UpdateKindEventArgs that carries an integer UpdateKind. OnHandlerCalled is private and UpdateData never reaches it, so a subscriber waits forever. I want to connect these pieces rather than invent a second notification route beside them.

As it stands, the event would be of little use even if it were raised. OnHandlerCalled passes null as the sender, and the arguments hold only a number, so a subscriber could not tell which ticket document changed. The event is static and serves all documents, which makes the sender the natural place for that information. I therefore pass the TicketDocument as the sender and keep the EventHandler signature as it is.

The second question a subscriber has is what happened. The meaning of individual DeviceListKind values is not something I want to guess at, and a switch over them would only be as good as that guess. What this class can establish for itself is whether its Id resolves to a ticket document now, and whether it did at the previous lookup. Those two facts give three outcomes worth reporting, which are Appeared, Updated and Disappeared, and the raw kind still travels alongside them for anyone who understands it.

Comparing with the previous lookup needs one piece of state per document, so I add the boolean m_IsPresent. InitTicketDocument sets it to true when the first lookup succeeds, and otherwise it stays at its default of false. UpdateData reads the old value, performs the lookup and stores the new value before reporting anything. A subscriber that triggers further work on the same document therefore meets a state that is already current, and an exception thrown by a subscriber cannot leave the field behind.

I considered keeping the IGkTicketDocument itself in a field, but decided against it. The plain overload of UpdateData does nothing, so a stored item could go stale after an ordinary update while still looking authoritative. Handing the freshly fetched item to subscribers in the arguments gives them what they need at the moment it is valid. For a disappearance that property is null, because there is no item to hand over.

Take a document that was found at construction and receives a change whose kind converts to 2, while the manager still holds the item. Today the result is the trace line and the "Unhandled" warning, and no subscriber hears anything. With the new code HandlerCalled is raised once, with the document as sender, UpdateKind 2, Change equal to Updated and GkTicketDocument set to the item just fetched. The "Unhandled" warning is gone, because the change is now handled.

Now take the same document when GetListItemById returns null or an item of another type. Today the code logs "UpdateImpl for non existing TicketDocument" with the Id and returns. The new code logs the same warning, sets m_IsPresent to false and raises the event with Disappeared and a null item. If a further change arrives and the document is still missing, the warning is logged again but no event follows, since nothing has changed for a subscriber. If the item later returns, the next change reports Appeared.

The first lookup itself raises no event. InitTicketDocument runs at the end of construction and has no update kind to report, and a subscriber should not receive a document through a global event while its constructor is still running. A document that was missing at construction thus reports Appeared on the first list change that finds it, because the field is still false at that point.

The timing code has to change along with this. UpdateHelper has one static m_Watch, which StartWatch restarts and StopWatch stops. I want list changes to use the same timed lookup as construction, and with a shared watch a list change on one document could restart the measurement of another document that is being constructed on a different thread. Each lookup therefore creates its own Stopwatch, and the shared field disappears together with StartWatch and StopWatch. A lock around the shared watch would also keep the numbers correct, but it would make unrelated lookups wait for each other.

Both lookups now go through FindTicketDocument, which takes the manager to query as an argument. InitTicketDocument passes the manager stored in the document, and UpdateData passes the ItemSource it received, so each one still asks the same manager as before. The debug message keeps its format, and the initial lookup keeps the name InitTicketDocument in it. A successful lookup on a list change adds one debug line under the name UpdateTicketDocument. A failed lookup still logs no time, in either place.

UpdateKindEventArgs takes an int, while DeviceListKind is logged through ToString and is most likely an enum. Convert.ToInt32 accepts it as an object and needs no knowledge of the underlying type beyond the value fitting into an int. The existing constructor with a single int stays and the new one chains to it. Updated is the first member of DocumentChange, so arguments built through the old constructor read as a plain update, which is the least surprising default.

For the rest of the program the surface stays compatible. The screens work with ITicketDocument, and the factory refers to typeof(TicketDocument), so neither depends on what UpdateHelper does internally. Any code that already subscribes to HandlerCalled will start to receive calls, which is the purpose of the work. Those calls arrive on whatever thread delivers the list change, so a subscriber that touches the user interface probably has to switch threads itself. Because the event is static, short-lived subscribers also have to unsubscribe, or the event keeps them alive.

A test should use a fake manager whose item can be switched between present, absent and of the wrong type. It should pin down the sequence found, found, missing, missing, found, where the first lookup is the one at construction. The expected events are Updated, Disappeared, nothing and Appeared, each with the right sender, kind and item. It should also check that construction raises no event, that the "non existing" warning appears for both missing steps, and that the "Unhandled" warning never does. The elapsed times themselves should not be asserted, only that a successful lookup logs a debug line and a failed one does not.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ticket document held by an IGkSalesTicketsManager and identified by its CDocument id.
  * The constructor stores the manager and calls the inherited Update. It then has UpdateHelper look
- * the document up by Id and log how long that took. The list-change overload of UpdateData fetches
- * the document again and logs every change kind as unhandled, and the plain overload does nothing.
- * UpdateHelper keeps one static stopwatch that every TicketDocument uses.
+ * the document up by Id and log how long that took. The list-change overload of UpdateData repeats
+ * the lookup and reports the outcome through UpdateHelper.HandlerCalled, and the plain overload
+ * does nothing. Every lookup is timed with a stopwatch of its own.
  */
 using System;
 using System.Diagnostics;
@@ -44,23 +44,18 @@
 		protected override void UpdateData(IGkSalesTicketsManager ItemSource, ItemsListChangedData UpdateData)
 		{
 			Logs.Trace(m_Log, "DeviceListKind: {0}", UpdateData.DeviceListKind.ToString());
-			// The "as" cast gives null both for an unknown id and for an item of another type.
-			// Both cases log a warning and skip the update.
-			var td = ItemSource.GetListItemById(Id) as IGkTicketDocument;
+			var wasPresent = m_IsPresent;
+			var td = UpdateHelper.FindTicketDocument(this, ItemSource, "UpdateTicketDocument");
+			// Stored before the report, so that subscribers meet a document that is up to date.
+			m_IsPresent = td != null;
 			if (td == null)
 			{
 				Logs.Warning(m_Log, "UpdateImpl for non existing TicketDocument {0}", Id);
-				return;
+				// The previous lookup found nothing either, so there is no change to report.
+				if (!wasPresent) return;
 			}
 
-			// The only branch is default, so every kind, DeviceListDoc included, ends in the
-			// warning.
-			switch(UpdateData.DeviceListKind)
-			{
-				default:
-					Logs.Warning(m_Log, "Unhandled TicketDocument update kind: {0}", UpdateData.DeviceListKind);
-					break;
-			}
+			UpdateHelper.ReportChange(this, Convert.ToInt32(UpdateData.DeviceListKind), wasPresent, td);
 		}
 
 		#region Вспомогательный класс поддержки TicketDocument
@@ -69,6 +64,8 @@
 		{
 			#region События
 
+			// Raised when a list change updates a document, brings it back or takes it away. The
+			// sender is the TicketDocument concerned. The first lookup does not raise it.
 			internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
 			#endregion
@@ -76,10 +73,8 @@
 			public static void InitTicketDocument(TicketDocument TicketDocumentToUpdate)
 			{
 				Argument.IsNotNull("TicketDocumentToUpdate", TicketDocumentToUpdate);
-				StartWatch();
-				var gkTicketDocument =
-						TicketDocumentToUpdate.m_GkSalesTicketsManager.GetListItemById(TicketDocumentToUpdate.Id) as
-						IGkTicketDocument;
+				var gkTicketDocument = FindTicketDocument(
+					TicketDocumentToUpdate, TicketDocumentToUpdate.m_GkSalesTicketsManager, "InitTicketDocument");
 
 				if (gkTicketDocument == null)
 				{
@@ -87,38 +82,63 @@
 					return;
 				}
 
-				// Timing is logged only when the document was found. On the null path the watch
-				// keeps running until the next StartWatch restarts it.
-				StopWatch(TicketDocumentToUpdate.m_Log, "InitTicketDocument");
+				// The first list change is compared with this result. On the null path the field
+				// keeps its default of false.
+				TicketDocumentToUpdate.m_IsPresent = true;
 			}
 
-			private static void OnHandlerCalled(UpdateKindEventArgs E)
+			public static IGkTicketDocument FindTicketDocument(TicketDocument TicketDocumentToFind,
+				IGkSalesTicketsManager ItemSource, string Message)
+			{
+				// The watch is local, so lookups that overlap do not disturb each other's times.
+				var watch = Stopwatch.StartNew();
+				// The "as" cast gives null both for an unknown id and for an item of another type.
+				var gkTicketDocument = ItemSource.GetListItemById(TicketDocumentToFind.Id) as IGkTicketDocument;
+				watch.Stop();
+
+				// Timing is logged only when the document was found.
+				if (gkTicketDocument != null)
+					Logs.Debug(TicketDocumentToFind.m_Log, "{0}({1} ms)", Message, watch.ElapsedMilliseconds);
+				return gkTicketDocument;
+			}
+
+			// Expects that the document was found by the previous lookup, the current one or both.
+			public static void ReportChange(TicketDocument ChangedDocument, int UpdateKind, bool WasPresent,
+				IGkTicketDocument GkTicketDocument)
+			{
+				var change = DocumentChange.Updated;
+				if (!WasPresent) change = DocumentChange.Appeared;
+				else if (GkTicketDocument == null) change = DocumentChange.Disappeared;
+
+				OnHandlerCalled(ChangedDocument, new UpdateKindEventArgs(UpdateKind, change, GkTicketDocument));
+			}
+
+			private static void OnHandlerCalled(TicketDocument Sender, UpdateKindEventArgs E)
 			{
 				EventHandler<UpdateKindEventArgs> handler = HandlerCalled;
-				// The sender is null because the event is static and has no instance to report.
-				if (handler != null) handler(null, E);
+				if (handler != null) handler(Sender, E);
 			}
 
-			private static void StopWatch(ILog Log, string Message)
+			// Outcome of a list change, relative to the previous lookup of the same document.
+			public enum DocumentChange
 			{
-				m_Watch.Stop();
-				Logs.Debug(Log, "{0}({1} ms)", Message, m_Watch.ElapsedMilliseconds);
+				Updated,
+				Appeared,
+				Disappeared
 			}
-
-			private static void StartWatch()
-			{
-				// Restart resets the elapsed time to zero, so each measurement covers one
-				// InitTicketDocument call only.
-				m_Watch.Restart();
-			}
-
-			private static readonly Stopwatch m_Watch = new Stopwatch();
 
 			#region Nested type: UpdateKindEventArgs
 
 			public class UpdateKindEventArgs : EventArgs
 			{
 				#region Конструктор
+
+				public UpdateKindEventArgs(int UpdateKind, DocumentChange Change, IGkTicketDocument GkTicketDocument)
+					: this(UpdateKind)
+				{
+					this.Change = Change;
+					this.GkTicketDocument = GkTicketDocument;
+				}
 
 				public UpdateKindEventArgs(int UpdateKind)
 				{
@@ -131,6 +151,11 @@
 
 				public int UpdateKind { get; private set; }
 
+				public DocumentChange Change { get; private set; }
+
+				// Null when the document has disappeared.
+				public IGkTicketDocument GkTicketDocument { get; private set; }
+
 				#endregion
 			}
 
@@ -141,5 +166,7 @@
 
 		private readonly ILog m_Log;
 		private readonly IGkSalesTicketsManager m_GkSalesTicketsManager;
+		// Whether the latest lookup by Id found the document.
+		private bool m_IsPresent;
 	}
 }
